Looking up a user by ID in the user collection can wrongly report a known user as missing. An entry added after the first lookup is never found. While the first lookup is still preparing its index, or after that preparation has failed partway, another lookup can also get null for a user who is in the list. A null result should only ever mean that the ID is not there. If preparing the index fails, every later lookup should fail the same way instead of answering from partial data. Other lookup results must stay as they are.

GetById answers from `_hUserId`, a dictionary from user ID to position in `_al`. It returns null when the dictionary lacks the ID, so null is meant to say that no such user is in the collection. That reading holds only while the dictionary covers the whole list. I see two ways in which it does not, and both give a silent null where an entry exists.

The first is Add. It appends to `_al` and leaves `_hUserId` alone, and its comment admits as much: it relies on being called only while the static selectors fill a new collection, before any lookup. Nothing enforces that. Add is protected, so a derived class may call it at any time, and EnsureIndexes rebuilds only when the field is null. Once an index exists, a later Add is invisible to GetById until something clears the field, which the sort hook does and Add does not.

Take a collection holding users 5 and 8. GetById(5) builds the index as 5 to 0 and 8 to 1, and returns the first entry. Now a subclass adds user 12, which lands at position 2. Under the present lines GetById(12) finds a non-null index without key 12 and returns null, although the entry is in the list. With the field cleared in Add, the same call rebuilds the index, finds 12 at position 2 and returns that entry.

The second way is in CreateIndexes. It assigns a new, empty dictionary to `_hUserId` and only then starts the loop that fills it. From that moment EnsureIndexes sees a non-null field and treats the index as ready. If two requests share one collection, which I cannot rule out in a web application but would have to check, the second can read a dictionary that is still being filled. With users 5, 8 and 12, and only 5 entered so far, a parallel GetById(12) returns null. Reading a Dictionary while another thread writes to it is not supported in any case.

The same ordering hurts without any threads. If reading `userID` throws partway, for instance because a null entry got into the list, the half-filled dictionary stays in the field. The first lookup throws, while the next one quietly answers from whatever was entered before the failure. When the dictionary is filled in a local variable and assigned to the field only after the loop, the field stays null after a failure. Each lookup then tries again and throws again. That is louder than today, but it is honest, and a caller who used to get the quiet null will notice it.

So the rule I want is that a non-null `_hUserId` was complete when it was assigned, and that a change of the list made through Add or a sort discards it. CreateIndexes builds locally and publishes at the end. I also mark the field volatile, so that a thread which sees the reference is sure to see the filled contents behind it. Two threads may then both build an index on first use. That wastes a little work, but they produce equal dictionaries from the same list, so it does not matter which assignment comes last.

GetById reads the field twice today, once for ContainsKey and once for the position. I would rather have EnsureIndexes return the dictionary it settled on, and let GetById use that one reference with a single TryGetValue. The check and the position then always come from the same index. EnsureIndexes and CreateIndexes go from void to returning the dictionary. A subclass that calls either as a plain statement still compiles, and both still leave the field set.

I considered a lock around the build instead. The class carries the Serializable attribute, so a lock object would be one more field to think about during serialization, and a lock would not help with the stale index after Add. I also considered having Add insert the new key into an existing index. That would write to a dictionary other threads may be reading, and it would be a second place that knows how positions are assigned. Clearing the field matches what the sort hook already does. The cost is a full rebuild when adds and lookups alternate, which I accept for a list of users.

Some things stay as they are on purpose. When two entries share an ID, the loop overwrites the earlier position, so the last one in the list wins, and I keep that. An unknown ID still gives null. The users page binds the result of GetAll to its repeater, and neither the list nor its order is touched by this. I also do not promise that adding or sorting while another thread looks up is safe, because the list itself is changing then. Only parallel lookups on a settled collection are covered.

Tests need a small subclass, since Add is protected. One should look up an ID, add a further user, and expect the new entry as well as the old ones. Another should add a null entry between two users and expect two successive lookups of the later user to throw, where today the second returns null. A third should pin the duplicate rule and the null for an unknown ID. The parallel case is hard to force reliably, so I would leave it to review of the assignment order.

@@ -2,8 +2,8 @@
  * Collection of UserInfo entries built from the users XML document, with a lazily built index from
  * user ID to list position. Each static selector reads every User element, decodes its rights
  * attribute and adds the entries its filter accepts. A missing document or node list yields an
- * empty collection. GetById builds the index on first use, and AfterSort discards it because
- * sorting changes positions.
+ * empty collection. GetById builds the index on first use. Add and AfterSort discard it because
+ * it no longer matches the list, and a new index is put in use only once it covers every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +17,36 @@
 	[Serializable()]
 	public class UserInfoCol : IAColSortable<UserInfo>
 	{
-		// On first EnsureIndexes call, Dictionary is initialized
+		// User ID -> position in _al. Null until the first EnsureIndexes call, and again after Add
+		// or a sort. Assigned only when completely filled, so a non-null value is ready for use.
+		// Volatile, so that a parallel lookup which sees the reference also sees its contents.
 
-		protected Dictionary<int, int> _hUserId;
+		protected volatile Dictionary<int, int> _hUserId;
 
 
 		///////////////////////////// PUBLIC: INDEXED QUERIES ////////////////////////////
 
 		public UserInfo GetById(int userID)
 		{
-			EnsureIndexes();
+			// The check and the position must come from the same index, so the field is not read again.
+			Dictionary<int, int> hUserId = EnsureIndexes();
+			int pos;
 
-			if (!_hUserId.ContainsKey(userID)) return null;
 			// Returns null for an unknown ID rather than throwing.
-			return _al[_hUserId[userID]];
+			if (!hUserId.TryGetValue(userID, out pos)) return null;
+			return _al[pos];
 		}
 
 		//////////////////////////////////// INTERNAL ////////////////////////////////////
 
 		protected void Add(UserInfo uInfo)
 		{
-			// Does not reset the index. In this class it is called only while the static selectors
-			// fill a new collection, before any lookup.
 			_al.Add(uInfo);
+
+			// An index built by an earlier lookup does not know the new entry, so it is cleared and
+			// rebuilt on the next lookup. While the static selectors fill a new collection there is
+			// no index yet, and this changes nothing.
+			_hUserId = null;
 		}
 
 		protected override void AfterSort()
@@ -49,18 +56,29 @@
 			_hUserId = null;
 		}
  
-		protected void EnsureIndexes()
+		protected Dictionary<int, int> EnsureIndexes()
 		{
-			if (_hUserId == null)
-				CreateIndexes();
+			// Returns the complete index, building it if there is none.
+			Dictionary<int, int> hUserId = _hUserId;
+			if (hUserId == null)
+				hUserId = CreateIndexes();
+
+			return hUserId;
 		}
 
-		protected void CreateIndexes()
+		protected Dictionary<int, int> CreateIndexes()
 		{
 			int a;
-			_hUserId = new Dictionary<int, int>();
+			// Filled locally first. If the loop throws, or another lookup runs meanwhile, no
+			// half-filled index can be taken for a finished one.
+			Dictionary<int, int> hUserId = new Dictionary<int, int>();
+
+			// Of several entries with the same ID, the last one in the list wins.
 			for (a = 0; a < _al.Count; a++)
-					_hUserId[_al[a].userID] = a;
+					hUserId[_al[a].userID] = a;
+
+			_hUserId = hUserId;
+			return hUserId;
 		}
 		
 		protected UserInfoCol()
